The update check tests only cover well-formed answers served with a success status, an unparsable page, and a server that is not there. Nothing pins down what happens when the manifest server answers with an error status but a plausible-looking body: a 404 or 500 page carrying a newer build must never be reported as an available update or hand out a link. Nothing checks that the check really requests the configured manifest address with a plain GET either. The local test server should be able to answer with a chosen status and report the request it received, so both can be covered.

Today `ServeManifest` picks a free loopback port, points `CYDARO_UPDATE_MANIFEST_URL` at `http://127.0.0.1:{port}/manifest.json`, and answers the first request in the background. It always answers with the listener's default status, which is 200, always as `application/json`, and it throws away the request once it has it. So every case the suite can build is either a success response with some body or a refused connection. `CheckAgainstAsync` only forwards a body, so tests cannot ask for anything else.

That leaves a real gap. A manifest host that fails often still returns a body: an error page, or a stale JSON document behind a proxy that answers 404 or 500. If `UpdateService.CheckAsync` read the body without looking at the status, a 500 carrying `{ "latest_version": "1.1.0", "latest_build": 2, ... }` would turn into "Version v1.1.0 (Build 2) is available." with a download link, and no test would catch it. The existing unparsable-body case does not cover this, because there the body fails to parse anyway, whatever the status.

The second gap is quieter. The tests assume the check fetches exactly the URL in the environment variable, but they only prove that something reached the port. A service that appended a query, used another path, or sent a different method would still get an answer, because the listener prefix is the bare `http://127.0.0.1:{port}/` and the handler never looks at the request. Recording the method and path closes that.

I extend `ServeManifest` with two optional parameters: an `HttpStatusCode status` that defaults to `HttpStatusCode.OK`, and an `Action<HttpListenerRequest>? onRequest` that defaults to null. Because both are optional, every existing call with just a body still compiles and behaves as it does now. That matters because the method is `internal`, and other tests in the assembly may share it. `CheckAgainstAsync` gets the same two optional parameters and passes them through, so the three existing tests are untouched.

I thought about returning the captured request from `ServeManifest` instead, perhaps as a tuple or a task. That would change the return type that `CheckAgainstAsync` puts in a `using` declaration, and possibly other callers too. A callback keeps the signature compatible and lets each test decide what to keep. I also thought about a separate helper for error responses, but that would copy the port-probing and environment-variable logic that already lives in one place.

Ordering inside the background task matters. The callback runs right after `GetContextAsync` returns, before any byte of the response is written, and `StatusCode` is set before `WriteAsync`. `HttpListenerResponse` sends headers on the first write, so a later assignment would not take effect. Since the client cannot finish reading until `Close` runs, the callback has finished by the time `CheckAsync` returns. The test can then read the captured method and path without further synchronisation. With a null body, neither new parameter is used: the listener is never started, so no request arrives and `onRequest` is never called. The doc comment says so.

The first new test serves the same newer-build manifest that `ANewerBuildComesWithItsLink` uses, once with `NotFound` and once with `InternalServerError`. For each, it expects the same failure text the bad-manifest test uses and a null `DownloadUrl`. To share that text I lift the `Failed` constant from a local in `ABadManifestOrNoServerCannotBeChecked` to a private class constant, with the identical string. For example, the body with `latest_build` 2 under status 200 gives "Version v1.1.0 (Build 2) is available." and the link `http://127.0.0.1/new.zip`. Under status 500 the test requires "Updates could not be checked right now. Check your internet connection and try again." and no link. If the service already refuses non-success responses, which is likely if it uses the usual `HttpClient` helpers that throw on them, this pins that down. If not, it exposes the flaw.

The second new test serves the up-to-date manifest from `BuildOneIsUpToDateWithoutALink` with status 200. It records `request.HttpMethod` and `request.Url?.AbsolutePath` and asserts "GET" and "/manifest.json". That path comes straight from the URL `ServeManifest` puts in the environment variable. It does not assert on the result message, which the existing test already covers for that body.

All of this stays inside the "Connector" collection, so the environment variable still cannot be redirected by a parallel test. Each check in the loop of the error-status test goes through `CheckAgainstAsync`, so each one probes its own port and clears the variable in the `finally` block. One status cannot leak into the next. The header comment at the top describes the helper as only serving a body, so I update it to mention the status and the recorded request.

The test file is the only thing touched. No production behaviour changes, no existing assertion is loosened, and the three existing facts run exactly as before with the default status and no callback.

@@ -1,9 +1,10 @@
 /*
  * Tests the update check against a local HTTP server. Each test passes a manifest body, or null,
- * to CheckAgainstAsync. That method calls ServeManifest, which sets CYDARO_UPDATE_MANIFEST_URL to
- * a free loopback port and serves the body there once. The test then asserts on the message and
- * download link that UpdateService.CheckAsync returns. The environment variable is cleared after
- * every check.
+ * to CheckAgainstAsync, optionally with a status code and a callback for the request. That method
+ * calls ServeManifest, which sets CYDARO_UPDATE_MANIFEST_URL to a free loopback port and serves the
+ * body there once with that status. The test then asserts on the message and download link that
+ * UpdateService.CheckAsync returns, or on the request the server received. The environment
+ * variable is cleared after every check.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,8 @@
 [Collection("Connector")]
 public sealed class UpdateServiceTests
 {
+    private const string Failed = "Updates could not be checked right now. Check your internet connection and try again.";
+
     [Fact]
     public async Task ANewerBuildComesWithItsLink()
     {
@@ -41,16 +44,43 @@
     [Fact]
     public async Task ABadManifestOrNoServerCannotBeChecked()
     {
-        const string Failed = "Updates could not be checked right now. Check your internet connection and try again.";
         Assert.Equal(Failed, (await CheckAgainstAsync("<html>not a manifest</html>")).Message);
         // A null body leaves nothing listening, so the connection fails and yields the same
         // message as an unparsable body.
         Assert.Equal(Failed, (await CheckAgainstAsync(null)).Message);
     }
 
-    private static async Task<UpdateCheckResult> CheckAgainstAsync(string? body)
+    [Fact]
+    public async Task AnErrorStatusIsNotTakenForAManifest()
     {
-        using HttpListener listener = ServeManifest(body);
+        // The body names a newer build, but the server answers with an error status, so the
+        // check must neither report an update nor hand out the link.
+        const string Newer = """{ "latest_version": "1.1.0", "latest_build": 2, "download_url": "http://127.0.0.1/new.zip" }""";
+        foreach (HttpStatusCode status in new[] { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError })
+        {
+            UpdateCheckResult result = await CheckAgainstAsync(Newer, status);
+            Assert.Equal(Failed, result.Message);
+            Assert.Null(result.DownloadUrl);
+        }
+    }
+
+    [Fact]
+    public async Task TheCheckFetchesTheConfiguredManifest()
+    {
+        string? method = null;
+        string? path = null;
+        await CheckAgainstAsync("""{ "latest_version": "1.0.0", "latest_build": 1, "download_url": "http://127.0.0.1/same.zip" }""", HttpStatusCode.OK, request =>
+        {
+            method = request.HttpMethod;
+            path = request.Url?.AbsolutePath;
+        });
+        Assert.Equal("GET", method);
+        Assert.Equal("/manifest.json", path);
+    }
+
+    private static async Task<UpdateCheckResult> CheckAgainstAsync(string? body, HttpStatusCode status = HttpStatusCode.OK, Action<HttpListenerRequest>? onRequest = null)
+    {
+        using HttpListener listener = ServeManifest(body, status, onRequest);
         // The finally block clears the variable even when the check throws, so a later test cannot
         // reach a port left over from this one.
         try { return await new UpdateService().CheckAsync(); }
@@ -59,9 +89,10 @@
 
     /// <summary>
     /// Points the update check at a free port on 127.0.0.1 and serves body there once as the
-    /// manifest; with no body nothing listens on the port.
+    /// manifest with the given status, first handing the request to onRequest; with no body
+    /// nothing listens on the port and onRequest is never called.
     /// </summary>
-    internal static HttpListener ServeManifest(string? body)
+    internal static HttpListener ServeManifest(string? body, HttpStatusCode status = HttpStatusCode.OK, Action<HttpListenerRequest>? onRequest = null)
     {
         // Binding to port 0 lets the OS choose a free port, which is then read back.
         TcpListener probe = new(IPAddress.Loopback, 0);
@@ -79,7 +110,12 @@
         _ = Task.Run(async () =>
         {
             HttpListenerContext context = await listener.GetContextAsync();
+            // The request is reported before anything is sent, so the caller has seen it by the
+            // time the check returns.
+            onRequest?.Invoke(context.Request);
             byte[] bytes = Encoding.UTF8.GetBytes(body);
+            // The status must be set before the first write sends the headers.
+            context.Response.StatusCode = (int)status;
             context.Response.ContentType = "application/json";
             await context.Response.OutputStream.WriteAsync(bytes);
             // Closing the response completes it, so the client receives the whole body.
